The text toolbar defaults declare the pen width as an XML integer, but any text is accepted. An empty string, a bare sign or something like "3px" is kept as given and can be saved again as a value that breaks the declared type. A pen width that is not a whole number should count as not set, and so be left out when saving. Spaces around a valid number should be dropped. Valid widths must keep working unchanged, including their sign and size.

PenWidth is a public string field marked with XmlAttribute and DataType "integer". That data type only tells XmlSerializer which schema type the attribute has. The CLR member remains a string, because an XML integer has no upper bound, and as far as I know the serializer copies the text in both directions without checking it. The field itself certainly checks nothing, so whatever is assigned is what later readers see.

This makes invalid input hard to tell from real data. If PenWidth is assigned "3px", the field holds "3px" today and the saved attribute would carry that text, which is not an integer. An empty string is worse in a way, since it looks like a present attribute with no content. Any code that converts the width to a number then has to cope with it, or probably fails far from where the bad value came in. Null already has a clear meaning here: a null string attribute is not written at all, so it is the natural form for "no width given".

I want the check at the point of assignment, since the serializer and calling code both pass through it. That means turning the field into a property with the same name, type and XmlAttribute marking, backed by a private field the serializer ignores. A ShouldSerialize method would keep the field but would only guard writing, leaving a bad width in memory after reading. Changing the type to int with a Specified flag, as HighlightBack does, would break callers that assign strings and would narrow the range. Throwing from the setter would make one bad attribute fail the loading of everything around it, which is too harsh for a toolbar default.

The rule follows the declared type: after trimming, an optional sign and then at least one decimal digit. I compare against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts that an XML integer does not allow. Parsing with int.TryParse would reject very long numbers that the type permits, so I scan the characters instead. Negative numbers stay accepted; whether a negative width makes sense is a separate question that the integer type does not settle.

With the new property, "3px" gives null, and so do "", "-" and "2.5". " 3 " is kept with its spaces today and becomes "3". "3", "-1" and "+3" come back exactly as assigned, and null stays null. The visible difference for callers is that an invalid width no longer reads back as it was set, and a file containing one loses that attribute when it is saved again. Moving from a field to a property also means PenWidth can no longer be passed by ref, and separately compiled code needs rebuilding; I should check that nothing depends on either.

NotateXpressAnnotationsSerializer.cs holds this class as its TextToolbarDefault member, and that declaration is unaffected. A test should assign each of the values above and check what comes back, then serialize with "3px" and confirm that no PenWidth attribute appears, and finally round-trip "3". Deserializing an element with PenWidth="" should give null without an exception. The comment at the top of the file should mention the rule too, since it describes how the settings are read and written.

@@ -2,7 +2,8 @@
  * Carries the text toolbar defaults for XML, with most settings as attributes of one element. Each
  * bool or enum is paired with an ignored Specified flag that decides whether it is written and
  * records whether it was read. Unlike the shape toolbar defaults, it holds text colors,
- * orientation, justification and text locking, and has no XmlText content.
+ * orientation, justification and text locking, and has no XmlText content. PenWidth is text that
+ * must hold a whole number; any other text counts as not set, so it is not written.
  */
 using System.Xml.Serialization;
 using System.Drawing;
@@ -21,7 +22,17 @@
         [XmlAttribute] public string PenColor;
         [XmlAttribute] public string TextColor;
         [XmlAttribute] public string BackColor;
-        [XmlAttribute(DataType = "integer")] public string PenWidth;
+        private string penWidth;
+        /// <summary>
+        /// Pen width as a whole number. Surrounding white space is dropped, and text that is not a
+        /// whole number is treated as a missing width (null).
+        /// </summary>
+        [XmlAttribute(DataType = "integer")]
+        public string PenWidth
+        {
+            get { return penWidth; }
+            set { penWidth = NormalizeInteger(value); }
+        }
         [XmlAttribute] public bool HighlightBack;
 		[XmlIgnore] public bool HighlightBackSpecified;
 		[XmlAttribute] public BackStyle BackStyle;
@@ -51,5 +62,27 @@
         [XmlIgnore] public bool FixedSpecified;
         [XmlAttribute] public Wang WangType;
         [XmlIgnore] public bool WangTypeSpecified;
+
+        /// <summary>
+        /// Returns the trimmed text when it is an optional sign followed by decimal digits, as the
+        /// XML integer type requires, and null otherwise. The length is not limited.
+        /// </summary>
+        private static string NormalizeInteger(string value)
+        {
+            if (value == null)
+                return null;
+
+            string text = value.Trim();
+            int start = text.Length > 0 && (text[0] == '-' || text[0] == '+') ? 1 : 0;
+            if (start == text.Length)
+                return null;
+
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return null;
+            }
+            return text;
+        }
     }
 }
